The dialog tests never check what Cancel does to the registered folder list. A user who types a valid folder and then presses Cancel, or who backs out of creating a new company in an empty folder, expects nothing to be registered. A folder saved beforehand should stay registered. Today a regression that saved the list on Cancel would pass every test, so these cases need coverage.

Every dialog test that reaches the registry goes through OK. TypedFolderIsSavedToTheRegistry, DeletedPrefilledFolderLeavesTheRegistryOnOK and NewFolderOfARegisteredCompanyGetsItsDescriptionFromTheResolver all answer the list form with OK and then read the saved list back. The one Cancel path that asserts on the registry is RejectedPathsGiveTheirMessagesAndHelpFollowsTheControl. There every typed path has already been rejected before Cancel is pressed, and the prefill is never saved. That test would pass whether or not Cancel writes the list. EmptyFolderOfferstoCreateANewCompanyThere cancels twice, but it only checks the default company name. It ignores the return value of Show and never looks at the registry.

I want two things pinned down. First, a valid folder sitting in the path box when Cancel is pressed must not reach the registry, and a list saved earlier must come through untouched. Second, the empty-folder flow, where the user cancels the create dialog and then the list, must leave nothing registered and return 0. The new test follows the prefill pattern of DeletedPrefilledFolderLeavesTheRegistryOnOK: Load, AddItem with a trailing backslash, Save, then PrefillList. That way the registry starts with one known entry, and the final comparison has a real value to hold rather than an empty list. For the second case I tighten the existing empty-folder test instead of writing a near-duplicate. The script there already walks the exact cancel sequence.

Here are the expected values. In the new test, kept is the co1 folder with a trailing backslash and typed is the co2 folder for Beta, with no backslash. The only scripted answer is Cancel on ProvideFolderListWinForm, after typed has been put into pathTextBox. The expectation is that Show returns 0 and RegisteredPaths equals an array of just kept. If Cancel wrongly committed the typed text, the registry would probably hold kept and then typed with a backslash, and the array comparison would fail. In the empty-folder test, Show should return 0, matching the Cancel result asserted in the rejected-paths test, and RegisteredPaths should be empty.

The typed folder is a real company folder with a ts.ctl, not an empty one. On OK this path would probably bring up a follow-up prompt, as the "so that the program can run" prompt does in the first test. If Cancel processed the text anyway, that prompt would appear. DialogScript would then meet a form it has no answer for, so the test would fail there as well. I use a different company name than kept so that the resolver form is not involved.

Nothing outside the test class changes, and no existing assertion is loosened. The empty-folder test only gains a captured result, one assertion before the existing company name check and one after it. All the helpers I use, CompanyFolder, Type, Press and RegisteredPaths, are called the same way elsewhere in the class.

@@ -76,6 +76,32 @@
 		}
 
 		[Fact]
+		public void CancelLeavesTheRegistryAsItWas()
+		{
+			// The saved folder has a trailing backslash so that the registry comparison matches
+			// the form in which the list stores paths.
+			string kept = CompanyFolder("co1", "Acme") + @"\";
+			string typed = CompanyFolder("co2", "Beta");
+			DataFolderList prefill = new DataFolderList();
+			prefill.Load();
+			prefill.AddItem(kept);
+			prefill.Save();
+			ProvideFolderList dialog = new ProvideFolderList();
+			dialog.PrefillList(prefill);
+
+			int result;
+			using (new DialogScript(
+				Press("Cancel", "ProvideFolderListWinForm", form => Type(form, "pathTextBox", typed))))
+			{
+				result = dialog.Show();
+			}
+
+			// Cancel discards the typed folder, and the folder saved beforehand stays registered.
+			Assert.Equal(0, result);
+			Assert.Equal(new[] { kept }, RegisteredPaths());
+		}
+
+		[Fact]
 		public void NewFolderOfARegisteredCompanyGetsItsDescriptionFromTheResolver()
 		{
 			string registered = CompanyFolder("co1", "Acme") + @"\";
@@ -156,16 +182,20 @@
 			string empty = NewFolder("newco");
 			ProvideFolderList dialog = new ProvideFolderList();
 			string companyName = null;
+			int result;
 			using (new DialogScript(
 				Press("OK", "ProvideFolderListWinForm", form => Type(form, "pathTextBox", empty)),
 				Press("Yes", "does not currently contain any data"),
 				Press("Cancel", "CreateNewDataFolderWinForm", form => companyName = Named<TextBox>(form, "_companyNameTextBox").Text),
 				Press("Cancel", "ProvideFolderListWinForm")))
 			{
-				dialog.Show();
-			}
-
+				result = dialog.Show();
+			}
+
+			Assert.Equal(0, result);
 			Assert.Equal("newco", companyName);
+			// Cancelling the create dialog and then the list registers nothing.
+			Assert.Empty(RegisteredPaths());
 		}
 
 		[Fact]
